Saving a denomination flagged as default can lose the existing default. Create and Edit take the default flag off every row before the record itself is written, and nothing puts it back if that write fails. The clearest case is an edit for an id that no longer exists: the user gets the "Not Update." alert, yet afterwards no denomination is the default. A failed save should leave the previous default exactly as it was, in Create and in both ways through Edit. Successful saves, response messages and log entries should stay as they are.

The rule behind the IsDefault code is that at most one row in MDenomination carries the flag. Create and Edit enforce it the same way: when the posted object has IsDefault equal to 1, they run an update that sets IsDefault to 0 on every row, then write the new or changed record with the flag on. The order is sensible. What is wrong is where the transaction starts.

In all three places the clearing statement runs first and BeginTransaction comes later. The comment in Create even says so: the statement runs before the transaction below is opened. Without a transaction the database normally commits a statement as soon as it finishes, so by the time the record is about to be saved, the old default is already gone for good. Whatever fails after that point can only undo the record, never the clearing.

In Edit the window is wide. Between the clearing and BeginTransaction sit the load of the record and thirteen assignments to it. The existing comment spells out what happens for a missing id: session.Get returns null, the first assignment throws, and the caller gets "Not Update." That message is honest about the record but wrong about the table, because one thing was updated, namely every other row's flag.

Take three rows with ids 1, 2 and 3 and IsDefault values 0, 1 and 0, and an edit for id 99 with IsDefault 1 and checkDupli false. Under the present lines the flags become 0, 0 and 0, then Get returns null, then the assignment to CountryID throws. The user sees the alert and the table has no default. With the clearing inside the transaction, the same exception leaves the using block before Commit, the transaction is rolled back on dispose, and the flags are 0, 1 and 0 again. The alert is the same in both cases.

Create has a narrower window but the same flaw. Say row 2 is the default, a new name is posted with IsDefault 1, and the insert is refused by the database, perhaps because a column value is too long. Today the transaction around the insert rolls back, yet row 2 has already lost its flag. Once the clearing happens after BeginTransaction, the refused insert takes the clearing down with it, and row 2 stays the default.

The tempting smaller fix is to check in Edit that the id exists before clearing anything. That deals with the missing id and nothing else. A failing Save or Commit, on a constraint or a dropped connection, would still strand the table without a default, and Create would gain nothing at all. The clearing and the write are one change to the data, so they belong in one transaction. With that in place the missing id needs no branch of its own, since the exception it already causes now triggers the rollback.

Order inside the transaction matters more than it first appears. I could load the record first and clear the flag afterwards, but then NHibernate would hold a snapshot taken before the clearing. If the edited record is itself the current default, its snapshot says IsDefault 1, and assigning 1 again is no change from NHibernate's point of view. Whether the column is still written would then depend on whether the mapping uses dynamic updates, which I would have to check. Clearing first and loading second avoids the question: the load reads 0, the assignment makes it 1, and the commit writes it. That is also the order the code has now, so I keep it.

There is a related trap in running the clearing after the fields have been assigned. Inside a transaction NHibernate may flush pending changes before it runs a query, so the record could go out with IsDefault 1 and be reset to 0 straight away by the statement that follows. Running the clearing as the first thing in the transaction leaves no pending change on the record to flush. In Create the new object is not attached to the session until SaveOrUpdate, so it is safe there as well.

The two branches of Edit hold the same clearing, load, assignments, save and commit, at different indentation. Fixing the order in both would mean shifting the whole field copy inside the using block twice and keeping the copies in step from then on. I would rather have the sequence once, in a private method that both branches call, so the correct order cannot drift apart between them. The name check stays in the branch that has it, and each branch keeps setting its own message and writing its own log entry.

The clearing statement itself is needed by Create as well as Edit, so it gets a small private method too. I leave it going through CreateSQLQuery and List as it does today. ExecuteUpdate would be the more natural call for an update, but it brings its own cache handling in NHibernate, and swapping it in is a separate decision that this problem does not need.

The call to HomeController.DTSLTablesList stays where it is relative to the commit: after it, with the same session open and before the using block ends. If that call throws, the record and the new default are already committed, and the user still gets the alert. That is the present behaviour, and I do not want to change it here. The method only needs loginInfo for the plaza id, and UID is still worked out in Edit before the name check, so nothing about when that conversion can fail is different.

One cost comes with this. The clearing touches every row, and the locks it takes are now held until the commit instead of being released at once. The work in between is a handful of statements against what is probably a short table, so I accept that. It also has an upside: whether another reader waits or sees the older committed rows depends on the isolation level, but under ordinary read-committed settings it no longer finds the table in a committed state with no default.

For tests, the case to pin down first is the missing id: seed a default, call Edit with an unknown id and IsDefault 1, once with checkDupli false and once with true and an unused name, and check that the seeded row still has the flag. Next comes a Create whose insert the database rejects, with the same check. These need a real database behind the session, because the point is what survives a rollback.

The successful paths deserve a check as well, since the sequence moves. Making row 3 the default must leave 0, 0 and 1. Editing the current default, row 2, with IsDefault 1 must leave it at 1 and not at 0, which is the case the load order protects. An edit with IsDefault 0 on another row must not touch row 2 at all, because the clearing is still guarded by the same comparison with 1.

@@ -5,7 +5,8 @@
  * a view. SaveUpdateDenimination takes a JSON payload and sends it to Create or Edit. After each
  * commit, the write actions call HomeController.DTSLTablesList with that session and the user's
  * plaza. Errors are caught per action, logged through CommonLibrary.WriteLog, and turned into an
- * alert message.
+ * alert message. Create and Edit move the default flag in the same transaction that writes the
+ * record, so a failed write leaves the previous default in place.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -53,13 +54,6 @@
                     var duplicates = session.Query<Denimination>().Where(x => x.DenominationName == newDenimination.DenominationName).ToList();
                     if (duplicates.Count == 0)
                     {
-                        // When the new record is flagged as default, this statement clears
-                        // IsDefault on every row first, so the saved record is the only one left
-                        // with the flag. It runs before the transaction below is opened.
-                        if (newDenimination.IsDefault == 1)
-                        {
-                            IList ilist = session.CreateSQLQuery(string.Format(@" Update MDenomination set IsDefault=0 ")).List();
-                        }
                         LoginInfo loginInfo = HttpContext.Session.GetObjectFromJson<LoginInfo>("LoginInfo");
                         // IsApproved copies IsApprovalRequired as an integer, so 1 gives an
                         // approved record and 0 an unapproved one.
@@ -67,6 +61,13 @@
                         int UID = Convert.ToInt32(loginInfo.UserID);
                         using (ITransaction transaction = session.BeginTransaction())
                         {
+                            // When the new record is flagged as default, IsDefault is cleared on
+                            // every row first, so the saved record is the only one left with the
+                            // flag. A failure before the commit undoes the clearing as well.
+                            if (newDenimination.IsDefault == 1)
+                            {
+                                ClearDefault(session);
+                            }
                             // The new key is the highest existing ID plus one, for example 41
                             // gives 42. An empty table gives null, and a maximum of 0 also gives
                             // 0; both cases start at 1.
@@ -138,66 +139,16 @@
                     // and in how a refusal is logged.
                     if (checkDupli == false)
                     {
-                        if (deniminationData.IsDefault == 1)
-                        {
-                            IList ilist = session.CreateSQLQuery(string.Format(@" Update MDenomination set IsDefault=0 ")).List();
-                        }
-                        // session.Get returns null for a missing id, so the first assignment
-                        // throws and the catch block returns "Not Update."
-                        var dn = session.Get<Denimination>(id);
-                        dn.CountryID = deniminationData.CountryID;
-                        dn.DenominationName = deniminationData.DenominationName;
-                        dn.ShortName = deniminationData.ShortName;
-                        dn.Currency = deniminationData.Currency;
-                        dn.CurrencyTypeID = deniminationData.CurrencyTypeID;
-                        dn.CurrencyType = deniminationData.CurrencyType;
-                        dn.CurrencyValue = deniminationData.CurrencyValue;
-                        dn.OrderNo = deniminationData.OrderNo;
-                        dn.Active = deniminationData.Active;
-                        dn.LActive = deniminationData.LActive;
-                        dn.IsDefault = deniminationData.IsDefault;
-                        dn.ModifyBy = UID;
-                        dn.ModifyDate = DateTime.Now;
-                        using (ITransaction transaction = session.BeginTransaction())
-                        {
-                            // dn was loaded by this session, so Save here works together with the
-                            // commit to write the changed fields.
-                            session.Save(dn);
-                            transaction.Commit();
-                            HomeController.DTSLTablesList(30, session, 0, loginInfo.PlazaID, null);
-                            retMsg = CommonMessage.UpdateMessage;
-                            CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.UpdateRecord, "Denomination", HttpContext.Session.GetString("UserInfo"));
-                        }
+                        SaveEditedRecord(session, id, deniminationData, UID, loginInfo);
+                        retMsg = CommonMessage.UpdateMessage;
+                        CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.UpdateRecord, "Denomination", HttpContext.Session.GetString("UserInfo"));
                     }
                     else
                     {
                         var currencyType = session.Query<Denimination>().Where(x => x.DenominationName == deniminationData.DenominationName).ToList();
                         if (currencyType.Count == 0)
                         {
-                            if (deniminationData.IsDefault == 1)
-                            {
-                                IList ilist = session.CreateSQLQuery(string.Format(@" Update MDenomination set IsDefault=0 ")).List();
-                            }
-                            var dn = session.Get<Denimination>(id);
-                            dn.CountryID = deniminationData.CountryID;
-                            dn.DenominationName = deniminationData.DenominationName;
-                            dn.ShortName = deniminationData.ShortName;
-                            dn.Currency = deniminationData.Currency;
-                            dn.CurrencyTypeID = deniminationData.CurrencyTypeID;
-                            dn.CurrencyType = deniminationData.CurrencyType;
-                            dn.CurrencyValue = deniminationData.CurrencyValue;
-                            dn.OrderNo = deniminationData.OrderNo;
-                            dn.Active = deniminationData.Active;
-                            dn.LActive = deniminationData.LActive;
-                            dn.IsDefault = deniminationData.IsDefault;
-                            dn.ModifyBy = UID;
-                            dn.ModifyDate = DateTime.Now;
-                            using (ITransaction transaction = session.BeginTransaction())
-                            {
-                                session.Save(dn);
-                                transaction.Commit();
-                                HomeController.DTSLTablesList(30, session, 0, loginInfo.PlazaID, null);
-                            }
+                            SaveEditedRecord(session, id, deniminationData, UID, loginInfo);
                             retMsg = CommonMessage.UpdateMessage;
                             CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.UpdateRecord, "Denomination", HttpContext.Session.GetString("UserInfo"));
                         }
@@ -343,6 +294,47 @@
             }
         }
 
+        // Clears IsDefault on every row. Call it inside the transaction that writes the new
+        // default, so that both are committed or rolled back together.
+        private static void ClearDefault(ISession session)
+        {
+            session.CreateSQLQuery(@" Update MDenomination set IsDefault=0 ").List();
+        }
+
+        private static void SaveEditedRecord(ISession session, int id, Denimination deniminationData, int UID, LoginInfo loginInfo)
+        {
+            using (ITransaction transaction = session.BeginTransaction())
+            {
+                // Cleared before the record is loaded, so dn starts from the cleared value and
+                // the commit writes its flag again.
+                if (deniminationData.IsDefault == 1)
+                {
+                    ClearDefault(session);
+                }
+                // session.Get returns null for a missing id, so the first assignment throws, the
+                // transaction is rolled back and Edit returns "Not Update."
+                var dn = session.Get<Denimination>(id);
+                dn.CountryID = deniminationData.CountryID;
+                dn.DenominationName = deniminationData.DenominationName;
+                dn.ShortName = deniminationData.ShortName;
+                dn.Currency = deniminationData.Currency;
+                dn.CurrencyTypeID = deniminationData.CurrencyTypeID;
+                dn.CurrencyType = deniminationData.CurrencyType;
+                dn.CurrencyValue = deniminationData.CurrencyValue;
+                dn.OrderNo = deniminationData.OrderNo;
+                dn.Active = deniminationData.Active;
+                dn.LActive = deniminationData.LActive;
+                dn.IsDefault = deniminationData.IsDefault;
+                dn.ModifyBy = UID;
+                dn.ModifyDate = DateTime.Now;
+                // dn was loaded by this session, so Save here works together with the commit to
+                // write the changed fields.
+                session.Save(dn);
+                transaction.Commit();
+                HomeController.DTSLTablesList(30, session, 0, loginInfo.PlazaID, null);
+            }
+        }
+
 
     }
 }
